The tutorial popup never really manages its video. Paging from a video entry to a screenshot entry leaves the old clip playing out of sight, with its sound. A video entry with no clip keeps showing and playing the previous entry's clip. Switching clips can briefly show the last frame of the previous clip. Nothing stops playback when the popup is hidden or a new tutorial starts.

Video should play only while a video entry is on screen. It should appear only once it is ready, restart cleanly for a new tutorial, and pause its life with the popup.

Today the video branch of SetUI does two things. It turns the raw image's GameObject on, and if the entry has a tutorVideo it assigns the clip and calls videoPlayer.Play(). The screenshot branch only turns the screenshot's GameObject on and the raw image's GameObject off, and swaps the sprite. Nowhere in the class is the player stopped. Nothing waits for a clip to be ready, and nothing reacts to the popup being disabled.

That produces several visible faults that all come from the same gap. Take a tutorial whose first entry is a video and whose second is a screenshot. Paging from index 0 to index 1 hides the raw image, but videoPlayer is still playing the first clip. Its audio goes on, and so does the decoding work, behind a screenshot. Take instead two video entries where the second has no clip. At index 1 the `if (curTutorial.tutorVideo)` test fails and nothing happens, so the first entry's clip keeps running on an entry that is meant to have no video. The screenshot path already guards against exactly this case. It sets the sprite to null with a comment saying a previous page's screenshot must not stay, and the video path has no counterpart.

The third fault is the stale frame. Assigning a new clip and calling Play() makes the player prepare first. The raw image probably shows a render texture that still holds the last frame of the old clip until the new clip's first frame arrives. So every change of clip can flash the wrong picture. Re-running Init for another tutorial does nothing to the player either. If the previous tutorial left a clip playing and the new first entry uses the same clip, it just carries on from wherever it was rather than starting over.

I want one small lifecycle owned by this class: a way to ask for a clip, a way to stop, and a handler for the player's prepareCompleted event. A private requestedVideoClip field records which clip the current page wants, or null when no video should play. PlayVideo returns early when the clip asked for is already the requested one and is already the player's clip. That keeps playback going without a restart when two adjacent entries share a clip. Otherwise it stops the player, records the request, assigns the clip, disables the RawImage component and calls Prepare(). StopVideo clears the request, stops the player and disables the RawImage component. OnVideoPrepared enables the image and calls Play, but only when the prepared clip is still the requested one.

That last check matters because preparation is asynchronous. If someone pages from a video entry to a screenshot entry before the clip has finished preparing, StopVideo has already cleared requestedVideoClip to null, so the late callback returns without showing or playing anything. The same holds when someone pages quickly between two video entries. The second PlayVideo sets a new clip and a new request, and a completion event can only start the clip the current page actually wants.

I hide the video by disabling the RawImage component rather than its GameObject. The GameObject's active state stays as SetUI sets it today, on for video entries and off for screenshot entries, so layout and the existing show/hide logic do not change. Only the drawing of possibly stale pixels is withheld until a fresh frame exists. I considered clearing the raw image's texture instead. The player probably renders into a render texture assigned in the inspector, though, and blanking that reference would break the link, so toggling `enabled` is the safer lever.

The screenshot branch gets a StopVideo call next to its SetActive calls, so leaving a video entry always silences it. The video branch calls PlayVideo when there is a clip and StopVideo when there is none. That mirrors the sprite = null treatment on the screenshot side, and the comment there still holds. Init calls StopVideo just before SetUI. Any clip from the previous tutorial is dropped and its request cleared, so even the same clip on the new first page goes through the prepare path again and starts from the beginning.

The popup also has to follow its own active state. I subscribe to prepareCompleted in Awake, where baseNextPrev is already cached, and unsubscribe in OnDestroy so a destroyed popup leaves no handler on the player. OnDisable calls StopVideo, which means a hidden popup does not keep playing. OnEnable calls SetUI when curTutorSo is already set. Then a popup that is hidden and shown again without a new Init redraws its current page and, on a video entry, prepares and plays the clip again instead of showing a disabled image. On the very first activation Awake runs before OnEnable and curTutorSo is still null, so OnEnable does nothing and Init keeps doing the first draw exactly as before.

StopVideo checks videoPlayer and tutorVideoRawImage before touching them because OnDisable also runs during scene teardown. At that point the serialized references may already be destroyed, and calling into them would throw. Everywhere else, apart from OnDestroy, which checks videoPlayer the same way, the fields are used as they are today.

Some worked values. A two-entry tutorial with a video clip at index 0 and a screenshot at index 1: currently, after paging to index 1 the screenshot shows while the clip keeps playing. With the new lines, the screenshot branch's StopVideo stops the player and requestedVideoClip becomes null. A two-entry tutorial where both entries are video, only the first with a clip: currently index 1 keeps playing and showing the first clip. With the new lines the else branch stops it and the RawImage component is disabled, so the raw image area is empty. Paging back to index 0 goes through PlayVideo with a null request, so the clip is prepared and shown once ready.

Nothing about paging, the close button, hasSeenAllTutor or the "Pg. x/y" text changes. Those lines stay exactly as they are. The screenshot path still assigns or clears the sprite the same way, so a check on the screenshot sprite's name after a story tutorial opens still sees the same sprite. Init's signature and the public fields keep their names, so TutorialManager's call and BaseNextPrev's OnChangePage call behave as before.

The top-of-file summary describes what the class does. It gains a sentence saying video entries are prepared before being shown and stopped whenever the popup leaves a video page, starts a new tutorial or is disabled. Init's doc comment gets a note that it stops any earlier video.

A play-mode test should pin down a few things. Paging from a video entry to a screenshot entry leaves videoPlayer.isPlaying false. A video entry without a clip leaves the player stopped and the RawImage disabled. The RawImage stays disabled until the prepare has completed. A completion for a clip the page no longer wants does not re-enable the image. Disabling the popup stops playback, and enabling it again on a video entry brings the clip back.

@@ -3,7 +3,8 @@
  * asset, resets a sibling BaseNextPrev component to the first page and draws it. OnChangePage
  * redraws after each page change and latches a seen-all flag once the last index is reached. SetUI
  * reads the current index from BaseNextPrev to fill the text, the screenshot or video, the buttons
- * and the page counter.
+ * and the page counter. Video entries are prepared before they are shown, and playback is stopped
+ * whenever the popup leaves a video page, starts a new tutorial or is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,15 +43,39 @@
 
         private BaseNextPrev baseNextPrev;
 
+        /// <summary>
+        /// Clip the current page asks for, or null when no video should play. A prepare that
+        /// completes for any other clip is ignored, so paging quickly never starts a stale video.
+        /// </summary>
+        private VideoClip requestedVideoClip;
+
         private void Awake()
         {
             I = this;
             baseNextPrev = GetComponent<BaseNextPrev>();
+            videoPlayer.prepareCompleted += OnVideoPrepared;
+        }
+
+        private void OnEnable()
+        {
+            // Playback is stopped on disable, so a popup shown again redraws and resumes its page.
+            if (curTutorSo != null) SetUI();
+        }
+
+        private void OnDisable()
+        {
+            StopVideo();
+        }
+
+        private void OnDestroy()
+        {
+            if (videoPlayer) videoPlayer.prepareCompleted -= OnVideoPrepared;
         }
 
         /// <summary>
         /// Needs Awake to have run first, because it uses the cached BaseNextPrev; the asset is
-        /// stored before SetUI, which reads it.
+        /// stored before SetUI, which reads it. Any video from an earlier tutorial is stopped, so
+        /// the first page always starts its clip from the beginning.
         /// </summary>
         public void Init(TutorialSo curTutorSo)
         {
@@ -59,6 +84,7 @@
             this.curTutorSo = curTutorSo;
             baseNextPrev.SetMaxVal(curTutorSo.tutorialDatas.Length);
             baseNextPrev.curIndex = 0;
+            StopVideo();
             SetUI();
         }
 
@@ -105,6 +131,7 @@
             {
                 tutorScreenshotImage.gameObject.SetActive(true);
                 tutorVideoRawImage.gameObject.SetActive(false);
+                StopVideo();
 
                 if (curTutorial.tutorScreenshot)
                 {
@@ -123,8 +150,13 @@
                 tutorVideoRawImage.gameObject.SetActive(true);
                 if (curTutorial.tutorVideo)
                 {
-                    videoPlayer.clip = curTutorial.tutorVideo;
-                    videoPlayer.Play();
+                    PlayVideo(curTutorial.tutorVideo);
+                }
+                else
+                {
+                    // Stopped and hidden so a previous page's video does not keep playing on an
+                    // entry that has none, matching how the screenshot is cleared above.
+                    StopVideo();
                 }
             }
 
@@ -132,5 +164,40 @@
             pageText.text = $"Pg. {baseNextPrev.curIndex + 1}/{baseNextPrev.maxIndex + 1}";
         }
 
+        /// <summary>
+        /// Starts the clip for the current page. A clip that is already requested keeps playing
+        /// where it is; any other clip is prepared first, with the video image hidden until it is
+        /// ready so the last frame of the previous clip never flashes up.
+        /// </summary>
+        void PlayVideo(VideoClip clip)
+        {
+            if (requestedVideoClip == clip && videoPlayer.clip == clip) return;
+
+            videoPlayer.Stop();
+            requestedVideoClip = clip;
+            videoPlayer.clip = clip;
+            tutorVideoRawImage.enabled = false;
+            videoPlayer.Prepare();
+        }
+
+        /// <summary>
+        /// Stops playback, forgets the requested clip and hides the video image.
+        /// </summary>
+        void StopVideo()
+        {
+            requestedVideoClip = null;
+            if (videoPlayer) videoPlayer.Stop();
+            if (tutorVideoRawImage) tutorVideoRawImage.enabled = false;
+        }
+
+        void OnVideoPrepared(VideoPlayer source)
+        {
+            // A prepare finishing after the page moved on belongs to a clip nobody wants now.
+            if (requestedVideoClip == null || source.clip != requestedVideoClip) return;
+
+            tutorVideoRawImage.enabled = true;
+            source.Play();
+        }
+
     }
 }
